The mock multicaster records every message it is asked to send, but it only remembers the group of the most recent one. A test whose subject sends to several groups can neither tell which message went where nor wait for traffic on one group without also counting everything else. Tests should be able to ask, for a given group, which messages were sent to it (newest first) and how many there were, and to wait with a timeout until that group has received a given number. The existing members that look at all messages must keep behaving as they do today.

The mock exists so that a test can ask afterwards what was sent. Each send pushes the bare byte array onto `_messagesSent` and writes the destination into `_lastGroup`. The array is kept for every send, but the group is kept for only one, because `_lastGroup` is a single int that each send overwrites. Once two sends have happened, the pairing between the first message and its group is gone.

A concrete sequence makes this plain. Suppose message A goes to group 1, B to group 2 and C to group 1. Today `Messages` gives C, B, A, and `_lastGroup` is 1. Nothing in the recorded state says that B went to group 2. If the code under test wrongly sent B to group 1 as well, both `Messages` and `_lastGroup` would look exactly the same, so a routing mistake in the middle of a sequence passes unnoticed.

Waiting has the same gap. `WaitForNMessages` compares `_messagesSent.Count` with the target, and that count covers all groups. With one message on group 1 and one on group 2, a call asking for two messages returns true, even though group 1 has received only one. A test that really cares about group 1 has to guess how much other traffic there will be, which makes it fragile whenever the subject starts sending something extra.

The cause is the shape of the record, so that is where I want to fix it. Each stack entry should carry the group together with the message. A `KeyValuePair<int, byte[]>` does this with the group id as the key and the payload as the value. It comes from `System.Collections.Generic`, the same namespace as the stack itself, and I see no need for a dedicated class for two values that only this mock reads.

The obvious alternative is to leave the message stack alone and keep a second stack of group ids beside it. I don't like that, because the two would have to move in step everywhere: `LastMessage` pops an entry, and `GetAndResetMessages` empties the record through `ClearSentMessages`. One forgotten place would shift every group by one message, and the mock would then give confidently wrong answers. With a single stack of pairs, counting, clearing and popping keep the two halves together without further care.

Another option is a dictionary from group id to a list of messages. It would make the group questions quick, but it loses the overall order that `Messages` promises and that `LastMessage` depends on when it pops the most recent entry. I would end up keeping the stack as well. The number of messages in a unit test is small, so walking the stack and comparing keys is good enough.

A test can also subscribe to `DataSent`, since the event arguments are built with the group, and collect the pairs itself. That works, but every test would repeat the same bookkeeping, including its own locking. Recording is this mock's job, and it already has the group in hand at the moment it pushes.

On the reading side I add `MessagesToGroup`, `NumberOfSentMessagesToGroup` and `WaitForNMessagesToGroup`. For the sequence above, `MessagesToGroup(1)` gives C, A and `MessagesToGroup(2)` gives B. The counts are 2 and 1. A group that has been sent nothing, say 3, gives an empty list and a count of 0, not null or an exception, because that is a perfectly normal thing for a test to assert. The order is newest first, so it agrees with `Messages`.

The members that look at everything have to unwrap the pairs but return the same things as before. `Messages` builds its list by enumerating the stack, which runs from the newest entry to the oldest, so it still gives C, B, A in a fresh list. `GetAndResetMessages` can read `Messages` inside its own lock instead of repeating that loop; the monitor is re-entrant, and the comment there should say that both calls rely on it. `LastMessage` returns the value of the popped pair, and still null when the stack is empty.

`LastMessage` has a consequence worth spelling out. It removes what it returns, so after the three sends it gives C, and from then on group 1 holds only A and its count drops from 2 to 1. That is the right meaning, since the group view is a filter over the same record and not a separate history. It does mean that a test mixing the two should read the group first.

For waiting, I don't want a second copy of the deadline loop. The loop moves into a private `waitForCount` that takes a `Func<int>` and asks it for the current count on each pass. `WaitForNMessages` passes the total and the new method passes the count for one group. The condition stays a greater-or-equal comparison made before anything else in the pass, so a target that is already met returns true immediately, whatever the timeout is. With one message on each of groups 1 and 2, waiting for two on group 1 doesn't succeed until another message for group 1 arrives.

Locking differs between the two counts. The total reads the stack's `Count` without the lock, and I leave that as it is. The group count has to enumerate the stack, and a push from another thread during enumeration makes the enumerator throw, so `NumberOfSentMessagesToGroup` takes `_syncObj`. The sends hold that lock until their listeners have been called, so a thread waiting on a group sees the new message only after the send has finished. The risk is a `DataSent` handler that blocks on another thread which is itself waiting on a group: that thread can't get the lock until the handler returns. Reading `Messages` from another thread carries the same risk today, so I accept it.

All three ways of sending need to record the pair: the ordinary send, the raw one and the throttled one. If I missed one, its messages would have no proper group, and the type of the stack makes that a compile error. The push stays where it is in each, ahead of the loopback and the `DataSent` notification, so a handler that looks at the mock while it is being called already finds the current message under its group. `_lastGroup` and `_lastRaw` are set as before.

Tests should pin down the interleaved A, B, C case for the lists and the counts, including a group with no traffic, and check that `Messages` still gives all three in the same order. One more should pop with `LastMessage` and confirm that the group shrinks too, and another should check that `GetAndResetMessages` returns everything and leaves every group empty. For waiting, traffic on another group alone should end in false after a short timeout, and a send to the right group from a second thread should end in true. Each of the three kinds of send deserves one check that its message lands under the group it was given.

@@ -23,8 +23,9 @@
     private string _name = "";
     /// <summary>
     /// Stack, so Messages lists the newest message first and LastMessage pops the most recent one.
-    /// </summary>
-    private Stack<byte[]> _messagesSent = new Stack<byte[]>();
+    /// Each entry pairs the id of the group (Key) with the message sent to it (Value).
+    /// </summary>
+    private Stack<KeyValuePair<int, byte[]>> _messagesSent = new Stack<KeyValuePair<int, byte[]>>();
     private int[] _receivers = new int[1];
     private int[] _senders = new int[1];
     private AutoResetEvent _dataSent = new AutoResetEvent(false);
@@ -65,12 +66,50 @@
     /// <param name="timeout">The timeout in milliseconds.</param>
     public bool WaitForNMessages(int nMessages, int timeout)
     {
+      // Read without the lock; the count is checked again on every pass.
+      return waitForCount(() => _messagesSent.Count, nMessages, timeout);
+    }
+
+    /// <summary>
+    /// Waits until n messages have been sent to the specified group. Messages to other groups
+    /// don't count.
+    /// </summary>
+    /// <param name="nMessages">The n messages.</param>
+    /// <param name="group">The group.</param>
+    /// <param name="timeout">The timeout in milliseconds.</param>
+    public bool WaitForNMessagesToGroup(int nMessages, int group, int timeout)
+    {
+      return waitForCount(() => NumberOfSentMessagesToGroup(group), nMessages, timeout);
+    }
+
+    /// <summary>
+    /// Gets the number of messages sent to the specified group.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    public int NumberOfSentMessagesToGroup(int group)
+    {
+      // Enumerating the stack fails if another thread sends meanwhile, so this needs the lock.
+      lock (_syncObj)
+      {
+        int count = 0;
+        foreach (KeyValuePair<int, byte[]> sent in _messagesSent)
+        {
+          if (sent.Key == group)
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    private bool waitForCount(Func<int> currentCount, int nMessages, int timeout)
+    {
       DateTime dt = DateTime.UtcNow.AddMilliseconds(timeout);
       while (true)
       {
-        // Read without the lock; the wait below is only a hint, and the count is checked again on
-        // every pass.
-        if (_messagesSent.Count >= nMessages)
+        // The wait below is only a hint, so the count is asked for again on every pass.
+        if (currentCount() >= nMessages)
         {
           return true;
         }
@@ -104,7 +143,39 @@
     /// </summary>
     public IList<byte[]> Messages
     {
-      get { lock (_syncObj) return new List<byte[]>(_messagesSent); }
+      get
+      {
+        lock (_syncObj)
+        {
+          var messages = new List<byte[]>(_messagesSent.Count);
+          foreach (KeyValuePair<int, byte[]> sent in _messagesSent)
+          {
+            messages.Add(sent.Value);
+          }
+          return messages;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the messages sent to the specified group, newest first. The list is empty if nothing
+    /// was sent to the group.
+    /// </summary>
+    /// <param name="group">The group.</param>
+    public IList<byte[]> MessagesToGroup(int group)
+    {
+      lock (_syncObj)
+      {
+        var messages = new List<byte[]>();
+        foreach (KeyValuePair<int, byte[]> sent in _messagesSent)
+        {
+          if (sent.Key == group)
+          {
+            messages.Add(sent.Value);
+          }
+        }
+        return messages;
+      }
     }
 
     /// <summary>
@@ -113,10 +184,10 @@
     public IList<byte[]> GetAndResetMessages()
     {
       // Copy and clear happen under one lock, so no message sent in between is dropped. The
-      // monitor is re-entrant, so ClearSentMessages can take the lock again.
-      lock (_syncObj)
-      {
-        var messages = new List<byte[]>(_messagesSent);
+      // monitor is re-entrant, so Messages and ClearSentMessages can take the lock again.
+      lock (_syncObj)
+      {
+        var messages = Messages;
         ClearSentMessages();
         return messages;
       }
@@ -130,7 +201,7 @@
     {
       // Pop removes the message, so a second call returns the one sent before it, and null once
       // the stack is empty.
-      lock (_syncObj) return _messagesSent.Count > 0 ? _messagesSent.Pop() : null;
+      lock (_syncObj) return _messagesSent.Count > 0 ? _messagesSent.Pop().Value : null;
     }
 
     private int _lastGroup;
@@ -252,7 +323,7 @@
       lock (_syncObj)
       {
         Log.Info("MockMulticaster sending...");
-        _messagesSent.Push(message);
+        _messagesSent.Push(new KeyValuePair<int, byte[]>(group, message));
         _lastGroup = group;
         _lastRaw = false;
         // Only SendMessage loops back to OnMessageArrived; the raw and throttled sends just record
@@ -274,7 +345,7 @@
       lock (_syncObj)
       {
         Log.Info("MockMulticaster sending...");
-        _messagesSent.Push(message);
+        _messagesSent.Push(new KeyValuePair<int, byte[]>(group, message));
         _lastGroup = group;
         _lastRaw = true;
 
@@ -292,7 +363,7 @@
       lock (_syncObj)
       {
         Log.Info("MockMulticaster sending...");
-        _messagesSent.Push(message);
+        _messagesSent.Push(new KeyValuePair<int, byte[]>(group, message));
         _lastGroup = group;
         _lastRaw = false;
 
